A scrip master downloaded by FTP can only leave the temporary list by being merged or replaced by another download. Callers need a way to abandon a waiting download, so that records they have decided against cannot reach the scrip store through a later merge.

CNSELDataInfo keeps the records of the latest FTP download in m_objLinkListForTempNSELSPOTRecords until they are merged. Going by the comment on that field, only two events empty the list: an FTP load and a successful merge. A caller that decides the download is unwanted, for instance after a failed merge, has no means of saying so. The list is private, so the records stay there, and the next call to AddOrUpdateTempToMainNSELSPOTScripFileInfo picks them up again.

I will add a public method, DiscardTempNSELSPOTScripFileInfo, that calls DeleteAllNodes on the held list, which is the same call the merge makes when it finishes. The obvious alternative is to empty the list whenever a merge fails, but that would take away the chance to retry the same download. An explicit method leaves that choice with the caller. It returns void, because emptying the list gives no result to report.

Suppose a download leaves two records waiting and the caller no longer wants them. At present the next merge still works on those two records unless another download has replaced them. With the new method, the caller discards first, the list becomes empty, and a later merge has nothing from that download to pass on. If nothing is waiting, the discard just empties an already empty list. The main program creates this class through its parameterless constructor and switches on m_enumInstrument.SPOT, and neither is affected.

One limit belongs in the method's comment: the update times recorded for the download are not reset, so the Temp time getters may still describe the discarded file. I know of no call on the scrip store that resets them, so that still has to be checked. The class summary and the field comment also need to mention the new way out of the list. A test should load a download, discard it, merge, and confirm that the scrip store has gained none of its records; a second download after the discard should merge normally.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The main program's front for the NSEL spot stores: the scrip master (CNSELScripInfo, with its temporary
     /// store for downloads) and the touchlines (CNSELTouchlineInfo). A master downloaded by FTP waits in a
-    /// temporary list until AddOrUpdateTempToMainNSELSPOTScripFileInfo merges it. Methods return 0 on success
+    /// temporary list until AddOrUpdateTempToMainNSELSPOTScripFileInfo merges it or
+    /// DiscardTempNSELSPOTScripFileInfo drops it. Methods that report a status return 0 on success
     /// and -1 on failure, as the stores do.
     /// </summary>
     public class CNSELDataInfo
@@ -41,7 +42,8 @@
         private readonly CNSELTouchlineInfo m_objNSELTouchlineInfo;
         /// <summary>
         /// Holds the records of the latest FTP download between the FTP load and the merge; it is
-        /// emptied at the start of each FTP load and again after a successful merge.
+        /// emptied when an FTP load has parsed a new file, after a successful merge, and when the
+        /// caller discards the download.
         /// </summary>
         private readonly CLINKLIST m_objLinkListForTempNSELSPOTRecords;
 
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// Drops the downloaded records that wait for a merge, so that a later merge cannot bring
+        /// them into the scrip store. Does nothing when no download is waiting.
+        /// </summary>
+        public void DiscardTempNSELSPOTScripFileInfo()
+        {
+            // Only the held list is emptied. The update times recorded for the download are not
+            // reset, so the Temp getters below may still report those of the discarded file.
+            m_objLinkListForTempNSELSPOTRecords.DeleteAllNodes();
+        }
+
+        /// <summary>
         /// These five forward to the scrip store and return its result unchanged; the two Temp
         /// getters and the plain maximum are separate store calls.
         /// </summary>
